The code that writes a custom list of values and the code that reads it back each spell out the same element names, so a slip on one side would silently break the round trip. The reading side also builds entries half-finished, attaches the owning assembly afterwards, repeats the same interned text read for each value, and buries it all in nested conditions. Please simplify this so each name and each rule lives in one place and an entry has its assembly from the start. The XML format, the entries read and the public members must stay exactly as they are.

The class carries its XML vocabulary twice. Serialize opens an element with the literal "CustomLOV" and passes "FullName" and "Entity" to SerializerHelper.WriteValue, while the reading loop compares reader.Name against the same three literals typed again. Nothing ties the two sets together. If someone changes the spelling in one of them, the code still compiles, and the loop simply fails to match the element, because a name it does not know falls through without any complaint.

The reading loop has a second awkwardness in how it creates entries. It calls a private constructor with an empty body and then assigns customLOV.assembly on the next line. For a moment the object exists without its owner, and the assembly field has to stay writable only to allow that second step. The owner is known at the moment of creation, so there is no need for the gap.

The third piece is the expression String.Intern(reader.ReadString()), which appears once for the full name and once for the entity. The comment explaining why interning is done sits only above the first. A reader of the entity branch has to look upwards to learn the reason, and a third value added later could easily skip the interning without anyone noticing.

I deal with the names by declaring three private constants and using them on both sides. Constants are the right form here because C# accepts them as case labels, so the loop can become a switch on reader.Name. Static readonly fields would give the shared spelling but would force the if/else chain to stay. The values are character for character the literals in use now, which matters because XML that is already stored probably depends on them.

For the owner, the private constructor takes the ElredorAssemblyInfo and stores it, and the field becomes readonly. That makes the compiler enforce what the code already intends: the link is set when the entry is created and never afterwards. I considered passing the name and entity through a constructor as well, but the loop learns those from later elements, after the entry is already in the list. Collecting them in locals first would need a decision about when an entry is complete, and that would change which entries come out for odd input. So fullName and entity stay assignable.

For the text I add a small private helper, ReadInternedString, which takes the reader and returns the interned content. The explanation of interning moves to it, so it covers both values. I keep it in this class and do not push it into SerializerHelper. Sibling classes may well read strings the same way, but that is an inference I would have to check, and widening a shared helper is a different job from tidying this class.

In the loop I turn the outer condition round. Today the work happens only when NodeType is Element and IsEmptyElement is false. The opposite of that is NodeType not being Element, or IsEmptyElement being true, and in that case the loop continues with the next Read. This takes away one level of nesting and leaves the switch as the whole body. There is no default case, so unknown elements are still passed over quietly. A string switch compares ordinally, exactly as == does on strings, so case and spelling are treated as before.

Take a CustomLOV element that holds a FullName of Sample.Lov and an Entity of Account. Under the present lines the first match creates an entry, sets its assembly and adds it to customLOVs; the next two matches fill in "Sample.Lov" and "Account". Under the new lines the entry is created with its assembly already in place and added, and the two later cases store the same two interned strings. The result is one entry with identical content. On the writing side the element opened is still CustomLOV, with the values written under FullName and Entity in the same order.

Empty values are worth a closer look because there are two forms. A self-closing FullName is skipped by the present condition, so the field keeps its null; the turned-round condition continues on it, with the same outcome. An Entity written with separate start and end tags and nothing between them is not an empty element to the reader, so ReadString gives an empty string and that is what gets stored, both now and afterwards. I do not want to blur this difference while simplifying.

A FullName or Entity that arrives before any CustomLOV is probably met by a customLOV that is still null, and the assignment then fails with a null reference. The new cases assign through the same variable, so the failure is unchanged. Adding a guard would be a change in behaviour, which is not what is asked for. The assembly record calls Deserialize with a subtree reader and itself, then wraps the list with AsReadOnly, and that call keeps working because neither the signature nor the returned list changes.

A test should pin down the round trip: serialize an entry, wrap it in a parent element, read it back, and check the name, the entity and that Assembly is the very instance passed in. A second test should read two entries and confirm their order and that values do not leak from one to the other. A third should cover the self-closing and the open-but-empty forms, expecting null and an empty string respectively, since the reversed condition is the likeliest spot for a mistake.

@@ -11,12 +11,18 @@
 {   
     public class ElredorCustomLovInfo : IElredorSerializable
 	{
-        private ElredorAssemblyInfo assembly;
+        // Element names shared by Serialize and Deserialize; they are part of the stored format.
+        private const string CustomLovElement = "CustomLOV";
+        private const string FullNameElement = "FullName";
+        private const string EntityElement = "Entity";
+
+        private readonly ElredorAssemblyInfo assembly;
         private string fullName;
 		private string entity;
 
-		private ElredorCustomLovInfo()
-		{            
+		private ElredorCustomLovInfo(ElredorAssemblyInfo assembly)
+		{
+            this.assembly = assembly;
 		}
 
 		public ElredorCustomLovInfo(string fullName, string entity)
@@ -53,10 +59,10 @@
 
         void IElredorSerializable.Serialize(XmlTextWriter writer)
         {
-            writer.WriteStartElement("CustomLOV");
+            writer.WriteStartElement(CustomLovElement);
 
-            SerializerHelper.WriteValue(writer, "FullName", fullName);
-            SerializerHelper.WriteValue(writer, "Entity", entity);
+            SerializerHelper.WriteValue(writer, FullNameElement, fullName);
+            SerializerHelper.WriteValue(writer, EntityElement, entity);
 
             writer.WriteEndElement();
         }
@@ -75,31 +81,40 @@
 
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
                 {
-                    if (reader.Name == "CustomLOV")
-                    {
-                        customLOV = new ElredorCustomLovInfo();
-                        customLOV.assembly = assembly;
+                    continue;
+                }
 
+                switch (reader.Name)
+                {
+                    case CustomLovElement:
+                        customLOV = new ElredorCustomLovInfo(assembly);
                         customLOVs.Add(customLOV);
-                    }
-                    else if (reader.Name == "FullName")
-                    {
-                        // Interning lets repeated names across many records share one string
-                        // instance.
-                        customLOV.fullName = String.Intern(reader.ReadString());
-                    }
-                    else if (reader.Name == "Entity")
-                    {
-                        customLOV.entity = String.Intern(reader.ReadString());
-                    }
+                        break;
+
+                    case FullNameElement:
+                        customLOV.fullName = ReadInternedString(reader);
+                        break;
+
+                    case EntityElement:
+                        customLOV.entity = ReadInternedString(reader);
+                        break;
                 }
             }
 
             return customLOVs;
         }
 
+        /// <summary>
+        /// Reads the text of the current element. Interning lets values repeated across many
+        /// records share one string instance.
+        /// </summary>
+        private static string ReadInternedString(XmlReader reader)
+        {
+            return String.Intern(reader.ReadString());
+        }
+
 		#endregion
 
 	}
